The comparison state keeps separate phase trackers for the source recipe and the source active product, but cannot say which one applies to the formula currently used as source. Callers must work that out themselves and could pick the wrong one. Let the state answer this, leaving existing members unchanged.

The state exposes SourceRecipePhase and SourceActiveProductPhase side by side, and the header comment explains that OriginalRecipe and SourceFormula both start as the source recipe, with only SourceFormula replaceable afterwards. So the information needed to choose a tracker is already here, yet nothing connects SourceFormula to its tracker. The view model helper picks between the two trackers on its own, and any further consumer has to repeat that choice. If one gets it wrong, it reads or clears the phase of a formula that is not being compared.

I want the answer derived from the two formula properties rather than stored. A settable flag or a settable "current tracker" would need updating every time SourceFormula is assigned, and a forgotten update would bring back the same mismatch. I compare by reference against OriginalRecipe, because the question is whether the source is still the very object the comparison started with. Testing the runtime type instead would rest on how the formula classes relate, which this state does not need to know. I expose the yes/no answer as well as the tracker, since the tracker choice depends on it and a caller may want it directly.

Take a state just built from recipe R: SourceFormula and OriginalRecipe are both R, so the new answer is true and the tracker is SourceRecipePhase. After SourceFormula is set to an active product P, the answer is false and the tracker is SourceActiveProductPhase. Setting it back to R gives SourceRecipePhase again, the same instance as before. Today a caller has only the two separate trackers in all three situations. One limit matters: a separately loaded copy of R counts as a different formula and yields the active product tracker, so the comment should say that the same recipe object has to be put back.

The existing trackers and setters keep their signatures, so current callers are unaffected and can adopt the new members when convenient. A test should pin down the three situations above, asserting tracker identity, and check that TargetPhase is never returned for a source.

@@ -3,7 +3,9 @@
  * target formula or target dimension formulas, the ingredient price list and the nutrient
  * selection. It also keeps three phase trackers: one for the source recipe, one for the source
  * active product and one for the target. The constructor puts the source recipe in both
- * OriginalRecipe and SourceFormula; only SourceFormula can be replaced later.
+ * OriginalRecipe and SourceFormula; only SourceFormula can be replaced later. SourcePhase follows
+ * SourceFormula: it gives the source recipe tracker while the original recipe is the source, and
+ * the source active product tracker otherwise.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.DomainObjects.Formulas;
@@ -51,5 +53,21 @@
         public CompareFormulaPhaseTracker SourceRecipePhase { get; }
         public CompareFormulaPhaseTracker SourceActiveProductPhase { get; }
         public CompareFormulaPhaseTracker TargetPhase { get; }
+
+        // True while SourceFormula is the same object as OriginalRecipe. A separately loaded copy
+        // of the recipe does not count, so put OriginalRecipe itself back to return to it.
+        public bool IsOriginalRecipeSource => ReferenceEquals(SourceFormula, OriginalRecipe);
+
+        // The tracker that belongs to the current SourceFormula. It is derived on each read, so
+        // it cannot get out of step when SourceFormula is replaced.
+        public CompareFormulaPhaseTracker SourcePhase
+        {
+            get
+            {
+                return IsOriginalRecipeSource
+                    ? SourceRecipePhase
+                    : SourceActiveProductPhase;
+            }
+        }
     }
 }
